The four function buttons of the PUO03 unit can only be read through getters with the button number fixed in their names. Code that holds the number as a value, for example while going over all buttons, has to write its own four-way branch twice: once for the function byte and once for the program number. Let callers read both options by button number, and let them find out how many buttons there are. A number with no button behind it must be rejected with an ArgumentOutOfRangeException, not answered with a default. Existing getters and stored setting keys must keep working as they do today.

Each of the four function buttons has two bytes in Settings, one for the function and one for the program number. Today these are read by eight separate getters, from GetFunction1 to GetFunction4RsprogramNumber, and each spells out its full key as a literal. The button number therefore exists only as a digit in a method name and a digit in a string. A caller that has the number in a variable cannot pass it anywhere and must branch over four methods, then branch again for the program number.

The keys themselves are perfectly regular. The comment above the getters already describes them as su_puo03_functionN and su_puo03_functionN_rsprogram_number, with N from 1 to 4. That makes the number a natural parameter, so I add GetFunction and GetFunctionRsprogramNumber, both taking an int. They return bytes and pass 0 as the second argument to Settings.Get, just as the fixed getters do, so a caller moving from one form to the other sees no difference in the value.

The alternative closest to the present code is a switch inside each new method that picks one of the eight getters. It would work, but it repeats the mapping from number to slot twice more and leaves every key written out on its own. Returning all buttons as a collection is another possibility, but it forces a result type on callers and reads every slot even when one is wanted. Building the key from the number in one private helper is smaller, and the program-number key is then just the function key with a suffix.

With that helper in place, I keep the eight fixed getters under their present names and signatures and have them forward to the numbered ones with a constant. Leaving their literals alone would also be correct, but then two sets of key spellings would have to agree. The cost is that a text search for a complete key such as su_puo03_function2 no longer lands on a getter, and that a short string is built per read. I accept both, since the key pattern stays written in the comment and these reads are simple settings lookups.

The range needs care. If any int were accepted, button 5 would produce su_puo03_function5, a key that belongs to none of the four buttons, and the lookup would probably come back with 0. That looks exactly like a real button whose stored byte is 0, so an off-by-one loop starting at 0 would go unnoticed. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above the button count. The System namespace is already imported, so nothing new is needed for that. The count becomes a public constant, FunctionButtonCount, so that a loop's upper bound and the check use the same number.

Take a unit that stores 7 under su_puo03_function3 and 12 under su_puo03_function3_rsprogram_number. At present GetFunction3 gives 7 and GetFunction3RsprogramNumber gives 12. Afterwards they give the same, because the number 3 yields those very keys, and GetFunction(3) and GetFunctionRsprogramNumber(3) give 7 and 12 as well. For button 5 there is no getter to call today; afterwards GetFunction(5) throws and names the button argument.

The transport object needs no change. Its Function3RsNumber and Function4RsNumber members are filled from the fixed getters, which still exist and still read the same keys, so ToDto keeps its shape and its one lookup per field. The opening comment of the file does need a sentence about reading by number, because it summarises what the getters offer.

A test should store a different byte under each of the eight literal keys, then check that every fixed getter and its numbered counterpart return the byte meant for them. Distinct values matter, since a swapped digit or a lost suffix would otherwise pass. It should write the keys out in full instead of building them, because the stored names are what must not move. It should also check that 0, 5 and a negative number throw from both numbered getters, and that 1 and 4 do not.

@@ -2,8 +2,8 @@
  * Reads the PUO03 unit's display and button options from its Settings and assembles them into a
  * RubezhSuPuo03 transport object. Byte getters cover work mode, backlight mode and zone status,
  * and bool getters cover three display switches. Four function-button slots each have a function
- * byte and a program-number byte. ToDto performs one Settings lookup per field, after the common
- * header fields, and keeps no state.
+ * byte and a program-number byte, readable through a getter per slot or by button number. ToDto
+ * performs one Settings lookup per field, after the common header fields, and keeps no state.
  */
 using System;
 using dralaria.driver.rubezh_08.module.interfaces;
@@ -15,6 +15,11 @@
 {
     internal static class SuPuo03HardwarePropertyExtensions
     {
+        /// <summary>
+        /// Number of function buttons on the unit. Button numbers run from 1 to this value.
+        /// </summary>
+        public const int FunctionButtonCount = 4;
+
         /// <summary>
         /// Mode values stay raw bytes with 0 passed as the second argument; any byte stored under
         /// the key passes through unchanged.
@@ -31,16 +36,22 @@
         public static byte GetZoneStatus(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_zone_status", 0);
         /// <summary>
         /// Buttons 1 to 4 each use two keys: su_puo03_functionN and
-        /// su_puo03_functionN_rsprogram_number.
+        /// su_puo03_functionN_rsprogram_number. These two getters take N as the button argument and
+        /// throw ArgumentOutOfRangeException when there is no such button.
         /// </summary>
-        public static byte GetFunction1(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_function1", 0);
-        public static byte GetFunction1RsprogramNumber(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_function1_rsprogram_number", 0);
-        public static byte GetFunction2(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_function2", 0);
-        public static byte GetFunction2RsprogramNumber(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_function2_rsprogram_number", 0);
-        public static byte GetFunction3(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_function3", 0);
-        public static byte GetFunction3RsprogramNumber(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_function3_rsprogram_number", 0);
-        public static byte GetFunction4(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_function4", 0);
-        public static byte GetFunction4RsprogramNumber(this ISuPuo03Unit unit) => unit.Settings.Get<byte>("su_puo03_function4_rsprogram_number", 0);
+        public static byte GetFunction(this ISuPuo03Unit unit, int button) => unit.Settings.Get<byte>(GetFunctionKey(button), 0);
+        public static byte GetFunctionRsprogramNumber(this ISuPuo03Unit unit, int button) => unit.Settings.Get<byte>(GetFunctionKey(button) + "_rsprogram_number", 0);
+        /// <summary>
+        /// Getters with a fixed button number, for callers that address one known slot.
+        /// </summary>
+        public static byte GetFunction1(this ISuPuo03Unit unit) => unit.GetFunction(1);
+        public static byte GetFunction1RsprogramNumber(this ISuPuo03Unit unit) => unit.GetFunctionRsprogramNumber(1);
+        public static byte GetFunction2(this ISuPuo03Unit unit) => unit.GetFunction(2);
+        public static byte GetFunction2RsprogramNumber(this ISuPuo03Unit unit) => unit.GetFunctionRsprogramNumber(2);
+        public static byte GetFunction3(this ISuPuo03Unit unit) => unit.GetFunction(3);
+        public static byte GetFunction3RsprogramNumber(this ISuPuo03Unit unit) => unit.GetFunctionRsprogramNumber(3);
+        public static byte GetFunction4(this ISuPuo03Unit unit) => unit.GetFunction(4);
+        public static byte GetFunction4RsprogramNumber(this ISuPuo03Unit unit) => unit.GetFunctionRsprogramNumber(4);
 
         /// <summary>
         /// Function bytes go to FunctionButtonN, while program numbers go to FunctionNRsNumber, so
@@ -68,5 +79,17 @@
             Function3RsNumber = unit.GetFunction3RsprogramNumber(),
             Function4RsNumber = unit.GetFunction4RsprogramNumber()
         };
+
+        /// <summary>
+        /// Builds the Settings key of a button's function byte. The program-number key is this key
+        /// with a suffix, so both getters share the range check made here.
+        /// </summary>
+        private static string GetFunctionKey(int button)
+        {
+            if (button < 1 || button > FunctionButtonCount)
+                throw new ArgumentOutOfRangeException(nameof(button), button, $"Button number must be from 1 to {FunctionButtonCount}.");
+
+            return $"su_puo03_function{button}";
+        }
     }
 }
